The register read-back conversions for the MBI5850, MY9758 and MY9758A chips do not check the sizes their fixed layouts actually need. MBI5850 compares the buffer with the register count instead of the eight registers and 48 bytes it always touches. As a result it throws for short lists and refuses good data for long ones. MY9758 and MY9758A can throw or stop halfway after some registers are already overwritten. Each conversion should either fill the registers completely or leave the whole list untouched. It should never crash on a buffer that is too short.

These three chip conversions are the odd ones out in this helper. ConvertRegisterData, ConvertXMChipRegisterData and ConvertChipMBI5864RegisterData all compare the buffer with what their loops read before they write anything. A short buffer therefore leaves the list unchanged. The MBI5850, MY9758 and MY9758A conversions have fixed layouts, but their checks do not match those layouts.

ConvertChipMBI5850RegisterData guards with `regList.Count * 6 > data.Length`. Its loops do not depend on regList.Count at all: the first writes registers 0 and 1, and the second writes registers 2 to 7 from fixed offsets up to byte 47. Take a list of 4 registers and 48 bytes. The guard computes 24 > 48, which is false, so the loops run. Registers 0 to 3 are written, then regList[4] throws ArgumentOutOfRangeException, leaving all four registers overwritten. Now take 9 registers and 48 bytes. The guard computes 54 > 48, so the method returns and nothing is written, even though every byte it would read is there. The comment already says callers must supply 8 registers and 48 bytes. The check simply does not enforce that.

For MBI5850 I will test the layout itself: fewer than 8 registers or fewer than 48 bytes returns early, and any extra registers or bytes are ignored. With 4 registers and 48 bytes the list now stays unchanged. With 9 registers and 48 bytes, registers 0 to 7 are filled and register 8 keeps its value. The existing case of 47 bytes with an untouched list still returns, because 47 is below 48.

ConvertChipMY9758RegisterData writes registers 0 and 1 from Address200Data at bytes 141 to 148 and 234 to 241. Only after that does it check `byteChipRegGoupsData.Length < ((regList.Count - 2) * 8)`. A short group buffer therefore leaves registers 0 and 1 changed and the rest stale, and the comment describes exactly that. A list with fewer than two entries throws on regList[0] or regList[1]. An Address200Data shorter than 242 bytes throws partway through. I will move every size check ahead of the first write: the list needs at least two entries, Address200Data must reach byte 241, and the group data needs 8 bytes per register from 2 on. The later check and its comment go away, because the condition is now settled before anything changes.

ConvertMY9758ARegisterData has no checks at all. It needs 9 registers. It always reads Address200Data up to byte 252, since register 7 copies 8 bytes from 245. In the non-manual branch it also reads 344 to 351 for register 8. The group data must be 40 bytes when the manual flag is on, because register 8 reads group 4 at bytes 32 to 39, and 32 bytes otherwise. Suppose the flag is on and the group data is only 32 bytes. Registers 0, 1, 6 and 7 are written, then 2 to 5, and then register 8 reads index 33 and throws IndexOutOfRangeException.

The awkward part is that the flag decides which sizes are required, and today the flag is read from regList[6].B after register 6 has already been overwritten. To check first, I need the flag before any register changes. I could work out which Address200Data byte the upper half of B comes from and test that byte directly. That would depend on my reading of how UIntOperation.GetBitsValue numbers its bits. Instead I will decode the same 8 bytes at 113 into a scratch Register through BytesToRegister and apply the identical GetBitsValue(…, 15, 8) test. The flag then has exactly the value it has today, and register 6 still receives those same bytes afterwards. BytesToRegister already constructs a Register with no arguments, so the scratch object needs nothing new.

The order of the MY9758A checks matters. First I reject a null parameter object, null buffers, or a list with fewer than 9 entries. Next I require Address200Data to be at least 253 bytes, which also covers bytes 113 to 120 used by the scratch decode. Then I decode the flag. Last, I require 40 or 32 group bytes depending on the flag, and 352 Address200Data bytes when the flag is off. Only after all of that are registers 0, 1, 6 and 7 filled. The old flag line after them goes, and its comment changes because the flag is now decided earlier.

I considered simply wrapping these bodies in try/catch, as ConvertImageEngineData does. That would hide the crash but still leave registers half-written, which is the behaviour I want gone. It would also treat wrong sizes as an unexpected error when they are a known, checkable condition. Length checks that follow each layout are more honest and match the sibling conversions.

I will not touch the branch bodies of MY9758A or the loops of MY9758 and MBI5850. They read the right offsets once the sizes are guaranteed. The mapping of register i to group i − 2 in MY9758 stays. In MY9758A, register 8 still comes from group 4 in manual mode and from bytes 344 to 351 otherwise. The MBI5864, XM and generic conversions already check correctly and stay as they are.

For callers that pass complete data, the results stay the same. A full 8-register, 48-byte MBI5850 buffer fills the same eight registers. A MY9758 call with a full Address200Data and enough group bytes fills the same registers in the same way. An automatic-mode MY9758A call needs 352 Address200Data bytes and 32 group bytes today just to avoid throwing, and those pass the new checks unchanged. What changes is only the short or mismatched cases. They no longer throw or partly update; they return with the list untouched. MBI5850 also now accepts lists longer than eight registers.

Tests should cover these cases. MBI5850 with 4 registers and 48 bytes should leave all four unchanged without throwing. MBI5850 with 9 registers and 48 bytes should fill 0 to 7 and leave register 8 alone. MY9758 with a group buffer one byte short should leave registers 0 and 1 unchanged too. MY9758 with a one-entry list should return. MY9758A with the manual flag set and only 32 group bytes should leave all nine registers as they were. MY9758A in automatic mode with a 351-byte Address200Data should do the same. The existing case with a full automatic-mode buffer should still fill register 8 from bytes 344 to 351.

@@ -574,8 +574,9 @@
             if (data == null || data.Length == 0)
                 return;
             // The loops below use fixed counts: they write registers 0 to 7 and read bytes 0 to
-            // 47. Callers must supply at least 8 registers and 48 bytes.
-            if (regList.Count  * 6 > data.Length)
+            // 47. Fewer than 8 registers or 48 bytes leaves every register unchanged, and extra
+            // registers or bytes are ignored.
+            if (regList.Count < 8 || data.Length < 48)
                 return;
             // Registers 0 and 1 are packed as RGB triples, 6 bytes each, in bytes 0 to 11.
             for (int i = 0; i < 2; i++)
@@ -602,15 +603,22 @@
         /// <param name="regList"></param>
         public static void ConvertChipMY9758RegisterData(RecviverCardReadParam readScanBoardParam, List<Register> regList)
         {
-            // regList is not checked, and it needs at least two entries for the fixed writes
-            // below.
+            // Registers 0 and 1 are fixed writes, so the list needs at least two entries. Every
+            // size is checked before any register changes.
             if (readScanBoardParam == null ||
                 readScanBoardParam.ChipRegGoupsData == null ||
                 readScanBoardParam.Address200Data == null ||
                 readScanBoardParam.ChipRegGoupsData.Length == 0)
                 return;
+            if (regList == null || regList.Count < 2)
+                return;
             var byteChipRegGoupsData = readScanBoardParam.ChipRegGoupsData;
             var address200Data = readScanBoardParam.Address200Data;
+            // Address200Data must reach byte 241, and the group data must hold 8 bytes for every
+            // register from 2 on. Otherwise the whole list stays unchanged.
+            if (address200Data.Length < 242 ||
+                byteChipRegGoupsData.Length < ((regList.Count - 2) * 8))
+                return;
             // Registers 0 and 1 come from Address200Data, at bytes 141 to 148 and 234 to 241, each
             // as 8-byte little-endian R, G, B, V values.
             regList[0].R = ((UInt32)address200Data[142] << 8) | address200Data[141];
@@ -622,10 +630,6 @@
             regList[1].G = ((UInt32)address200Data[237] << 8) | address200Data[236];
             regList[1].B = ((UInt32)address200Data[239] << 8) | address200Data[238];
             regList[1].V = ((UInt32)address200Data[241] << 8) | address200Data[240];
-            // If the group data is too short, registers 0 and 1 have already been updated and the
-            // rest stay unchanged.
-            if (byteChipRegGoupsData.Length < ((regList.Count - 2) * 8))
-                return;
             // Register i reads group i - 2, so register 2 takes bytes 0 to 7 of ChipRegGoupsData.
             for (int i = 2; i < regList.Count; i++)
             {
@@ -648,26 +652,42 @@
             int offset = 2;
             byte offSet2 = 4;
 
-            // No null or length checks are made here. regList needs at least 9 entries, and the
-            // group data needs 40 bytes when manual mode is on, 32 otherwise.
+            // regList needs at least 9 entries. Address200Data must reach byte 252 in every case
+            // and byte 351 when register 8 is read from it, and the group data needs 40 bytes
+            // when manual mode is on, 32 otherwise. Every size is checked before any register
+            // changes, so a short buffer leaves the whole list as it was.
+            if (readScanBoardParam == null ||
+                readScanBoardParam.ChipRegGoupsData == null ||
+                readScanBoardParam.Address200Data == null ||
+                regList == null || regList.Count < 9)
+                return;
             var byteChipRegGoupsData = readScanBoardParam.ChipRegGoupsData;
             var address200Data = readScanBoardParam.Address200Data;
+            if (address200Data.Length < 253)
+                return;
             // The temporary buffer is reused. Each Array.Copy overwrites all 8 bytes before
             // BytesToRegister reads them, so no data from the previous register carries over.
             byte[] tempArr = new byte[8];
+            // The branch is decided by the upper bits of the B value that register 6 takes from
+            // Address200Data at 113. It is decoded into a scratch register first, because the
+            // required sizes depend on it.
+            var manualProbe = new Register();
+            Array.Copy(address200Data, 113, tempArr, 0, tempArr.Length);
+            BytesToRegister(tempArr, manualProbe);
+            bool isManualOff = 0 != UIntOperation.GetBitsValue(manualProbe.B, 15, 8); //是否手动去点
+            if (byteChipRegGoupsData.Length < (isManualOff ? 40 : 32) ||
+                (!isManualOff && address200Data.Length < 352))
+                return;
             Array.Copy(address200Data, 141, tempArr, 0, tempArr.Length);
             BytesToRegister(tempArr, regList[0]);
             Array.Copy(address200Data, 234, tempArr, 0, tempArr.Length);
             BytesToRegister(tempArr, regList[1]);
-            // Registers 6 and 7 come from Address200Data at 113 and 245. Register 6 must be filled
-            // before the flag below reads it.
+            // Registers 6 and 7 come from Address200Data at 113 and 245. Register 6 receives the
+            // same bytes that decided the flag above.
             Array.Copy(address200Data, 113, tempArr, 0, tempArr.Length);
             BytesToRegister(tempArr, regList[6]);
             Array.Copy(address200Data, 245, tempArr, 0, tempArr.Length);
             BytesToRegister(tempArr, regList[7]);
-            // The branch is decided by the upper bits of register 6's B value, which came from
-            // Address200Data.
-            bool isManualOff = 0 != UIntOperation.GetBitsValue(regList[6].B, 15, 8); //是否手动去点
             if (isManualOff)
             {
                 // Registers 6 and 7 are skipped because they were already filled from
